The rules that let a user read an object the base check refuses are written out twice: once in the throwing check and once in the one that answers true or false. Nothing holds the two copies together, so a rule changed in one and forgotten in the other would let an object appear in one request and be refused in the next. We want those rules stated once, with both checks following them. Callers must notice nothing: the same objects stay readable, and the same exceptions are thrown, including the one for approval requests while approvals are disabled.

The class answers one question in two ways. ThrowIfCanNotBeRead takes an IDirectoryObject and throws when the user may not read it, while CanObjectBeRead takes a DirectoryObjectDto and returns a bool. Both ask the base class first, and only when the base refuses do they go on to the rules this application adds. Those added rules are what I am concerned with here.

Today each method spells the rules out for itself. Both let through an object of class container for which IsConfigurationContainer is true, and both let through an object that ApprovalRelatedObjects recognises, provided approvals are enabled. The throwing method has one more branch: an object of class adm-ApprovalRequest, with approvals off, raises ActionNotAllowedException. The other method covers that case only by falling through to false, and a comment has to explain that the two orders match.

The copies agree at present, so there is no wrong answer to correct. The weakness is that their agreement rests on a comment. Whoever adds a further kind of readable object has to find both places and write the rule against two different types, one exposing Class and GetObjectDN() and the other ObjectType and DN. If one place is missed, the boolean check and the throwing check disagree about the same object, and nothing in the compiler or the code would point that out.

So I want a single private method that decides, and two public methods that only translate the decision. A bool is not enough as the result, because the throwing method has to tell an ordinary refusal from an approval request met while approvals are off. A small private enum with three values, Refused, Readable and ApprovalsDisabled, carries exactly that. CanObjectBeRead compares the outcome with Readable, so both other values become false, which is what it returns for them now.

The shortest alternative is to have one public method call the other. CanObjectBeRead could wrap the throwing check in a try block, but it holds a DirectoryObjectDto rather than an IDirectoryObject, and it would pay for an exception on every refusal. The opposite direction has the same type mismatch and also loses the distinction that leads to ActionNotAllowedException. Neither is an improvement on the duplication.

The shared method therefore takes what the rules need instead of the object itself: the class name, a way to get the distinguished name, and a way to ask whether the object is related to approvals. The last two are delegates for a reason. The present conditions short-circuit, so GetObjectDN() runs only for objects of class container, and IsRelatedObject runs only when approvals are enabled and the container rule has not matched. Passing ready values would make both calls unconditional, adding work and perhaps new failures for objects that never needed them. Each caller's lambda also binds IsRelatedObject to its own argument type, exactly as the direct calls do.

The delegates have a small cost. Because the lambdas capture the parameter, the compiler allocates a closure when the method is entered, even if the base check then accepts the object. I accept that: it is one short-lived object next to a read check, and the alternative is an adapter type for each of the two object models, which is more code than the rules themselves.

The order inside the shared method has to follow the present one. The container rule comes first and does not look at the approvals setting at all. After that comes the setting: when it is off, the outcome is ApprovalsDisabled for an approval request and Refused for anything else; when it is on, the outcome depends only on the related-objects lookup. That is the same tree as the separate conditions in the throwing method, where the lookup is guarded by approvalsEnabled and the approval request branch by its negation.

Take an object the base refuses, of class adm-ApprovalRequest, with approvals disabled. Under the present lines ThrowIfCanNotBeRead skips the container rule, matches the second condition and throws ActionNotAllowedException, while CanObjectBeRead skips both of its conditions and returns false. Under the new lines both get ApprovalsDisabled; the first turns it into ActionNotAllowedException and the second into false. With approvals enabled and the lookup answering true, both copies accept the object now, and afterwards both see Readable.

Take next a refused object whose class is written Container, sitting where IsConfigurationContainer says yes. The comparison ignores case today, so it is readable through either method whatever the approvals setting. The shared method keeps StringComparer.OrdinalIgnoreCase and returns Readable before it reaches the setting. If the same object sits elsewhere, it drops through to the approvals part, and with approvals off it ends as Refused: the caller gets the not-found exception from one method and false from the other, as before.

The refusal itself needs care. The present code uses a bare throw so that the base's ItemNotFoundException keeps its stack, and a bare throw is legal only directly within the catch block. That is why the shared method reports an outcome and never throws: the switch stays in the catch, and its default branch rethrows. Several comments must follow the code too. The one that speaks of exceptions below would point at nothing, and the method's summary mentions only an approval configuration container and leaves out the approval-related objects and ActionNotAllowedException. The two class names become constants, as the shared method is now the only place that compares them.

Tests should pin the two public methods to each other. For a refused object, I would run both over a container inside and outside the configuration container, an approval request with approvals on and off, and an ordinary object that is and is not related, and require that CanObjectBeRead returns true exactly when ThrowIfCanNotBeRead returns normally. Separate cases should check the exception type for an approval request with approvals off, that the rethrown ItemNotFoundException is the base's own instance, and that the related-objects cache is never asked while approvals are off.

@@ -12,56 +12,50 @@
 {
     /// <summary>
     /// Registered as the handler context, so every directory object request handler gets these read
-    /// rules.
+    /// rules. The rules that go beyond the base check are stated once and shared by the throwing and
+    /// the non-throwing check.
     /// </summary>
     [ServiceRegistration(typeof(IDirectoryObjectRequestHandlerContext))]
     public class AppDirectoryObjectRequestHandlerContext : DirectoryObjectRequestHandlerContext
     {
+        private const string ContainerObjectClass = "container";
+        private const string ApprovalRequestObjectClass = "adm-ApprovalRequest";
+
         /// <summary>
         /// Required, so the context cannot be built without the approval cache.
         /// </summary>
         public required IApprovalRequestRelatedObjectsCache ApprovalRelatedObjects { get; init; }
 
         /// <summary>
-        /// Ensures the specified <paramref name="directoryObject"/> to be in read scope for the current user, plus if it is in approval configuration container.
+        /// Ensures the specified <paramref name="directoryObject"/> is in read scope for the current user or is readable under the extra rules of this context.
         /// </summary>
         /// <param name="directoryObject">The directory object to check access for.</param>
         /// <exception cref="ItemNotFoundException">The <paramref name="directoryObject"/> is not in a read scope for the current user.</exception>
+        /// <exception cref="ActionNotAllowedException">The <paramref name="directoryObject"/> is an unreadable approval request and approvals are disabled.</exception>
         public override void ThrowIfCanNotBeRead(IDirectoryObject directoryObject)
         {
-            // The base check runs first; the exceptions below apply only after it refuses the
-            // object.
+            // The base check runs first; the extra rules apply only after it refuses the object.
             try
             {
                 base.ThrowIfCanNotBeRead(directoryObject);
             }
             catch (ItemNotFoundException)
             {
-                // containers within the configuration container are readable
-                if (StringComparer.OrdinalIgnoreCase.Equals(directoryObject.Class, "container") && IsConfigurationContainer(directoryObject.GetObjectDN()))
+                var outcome = EvaluateExtraReadRules(
+                    directoryObject.Class,
+                    () => directoryObject.GetObjectDN(),
+                    () => ApprovalRelatedObjects.IsRelatedObject(directoryObject));
+
+                switch (outcome)
                 {
-                    // Only objects of class container qualify, so leaf objects in the
-                    // configuration container stay unreadable.
-                    return;
+                    case ExtraReadOutcome.Readable:
+                        return;
+                    case ExtraReadOutcome.ApprovalsDisabled:
+                        throw new ActionNotAllowedException();
+                    default:
+                        // Rethrowing keeps the base's original not-found exception and stack.
+                        throw;
                 }
-
-                // approval requests are not allowed when approvals are disabled
-                bool approvalsEnabled = HostAppOperationsSettings.ApprovalsEnabled;
-                // With approvals off, an unreadable approval request gives
-                // ActionNotAllowedException instead of not-found.
-                if (StringComparer.OrdinalIgnoreCase.Equals(directoryObject.Class, "adm-ApprovalRequest") && !approvalsEnabled)
-                {
-                    throw new ActionNotAllowedException();
-                }
-
-                // check if it's a manager/owner/submitter
-                if (approvalsEnabled && ApprovalRelatedObjects.IsRelatedObject(directoryObject))
-                {
-                    return;
-                }
-
-                // Rethrowing keeps the base's original not-found exception and stack.
-                throw;
             }
         }
 
@@ -77,25 +71,53 @@
                 throw new ArgumentNullException("directoryObject");
             }
 
-            // Same order as ThrowIfCanNotBeRead, but this version returns false instead of
-            // throwing, including for approval requests while approvals are off.
+            // Same rules as ThrowIfCanNotBeRead, but every outcome other than readable gives
+            // false, including approval requests while approvals are off.
             if (base.CanObjectBeRead(directoryObject))
             {
                 return true;
             }
 
-            // containers within the configuration container are readable
-            if (StringComparer.OrdinalIgnoreCase.Equals(directoryObject.ObjectType, "container") && IsConfigurationContainer(directoryObject.DN))
+            var outcome = EvaluateExtraReadRules(
+                directoryObject.ObjectType,
+                () => directoryObject.DN,
+                () => ApprovalRelatedObjects.IsRelatedObject(directoryObject));
+
+            return outcome == ExtraReadOutcome.Readable;
+        }
+
+        /// <summary>
+        /// Applies the read rules for an object that the base check has refused.
+        /// </summary>
+        /// <param name="objectClass">The class of the object.</param>
+        /// <param name="getObjectDN">Gets the DN of the object. Called only for containers.</param>
+        /// <param name="isApprovalRelated">Checks the object against the approval cache. Called only when approvals are enabled.</param>
+        private ExtraReadOutcome EvaluateExtraReadRules(string objectClass, Func<string> getObjectDN, Func<bool> isApprovalRelated)
+        {
+            // Only objects of class container qualify, so leaf objects in the configuration
+            // container stay unreadable.
+            if (StringComparer.OrdinalIgnoreCase.Equals(objectClass, ContainerObjectClass) && IsConfigurationContainer(getObjectDN()))
             {
-                return true;
+                return ExtraReadOutcome.Readable;
             }
 
-            if (HostAppOperationsSettings.ApprovalsEnabled && ApprovalRelatedObjects.IsRelatedObject(directoryObject))
+            // approval requests are not allowed when approvals are disabled
+            if (!HostAppOperationsSettings.ApprovalsEnabled)
             {
-                return true;
+                return StringComparer.OrdinalIgnoreCase.Equals(objectClass, ApprovalRequestObjectClass)
+                    ? ExtraReadOutcome.ApprovalsDisabled
+                    : ExtraReadOutcome.Refused;
             }
 
-            return false;
+            // check if it's a manager/owner/submitter
+            return isApprovalRelated() ? ExtraReadOutcome.Readable : ExtraReadOutcome.Refused;
+        }
+
+        private enum ExtraReadOutcome
+        {
+            Refused,
+            Readable,
+            ApprovalsDisabled
         }
 
         private bool IsConfigurationContainer(string objectDN)
